Word-part matching in the completion list copes badly when it cannot give an answer. The regex made from the typed text runs with no time limit, so an expensive one can hold up the editor while someone types. An entry with no insertion text or display text can end the filtering with a null reference. A pattern set up wrongly fails late or under a misleading argument name. One troublesome entry or text should not cost the user the list: matching should give up within a bounded time, fall back to ordinary matching, and leave a useful warning trace.

The weak point is what happens when word-part matching has no answer to give. `ComputeMatchResult` asks the pattern about `entry.DisplayText` and then about `entry.InsertionText`, and the only outcomes it plans for are a hit and a miss. There are two further outcomes in practice: the regex may take very long, and the text may not be there at all. Both currently leave the method in the worst way, by blocking or by throwing.

The time problem starts where the regex is created. It is built from the typed text with `RegexOptions.IgnoreCase` and nothing else, so unless the process sets a default limit it may backtrack for as long as it likes. Matching on word parts probably needs several open-ended pieces in one pattern, and that is the shape that gets expensive on a long text that almost matches. The doc comment on the cached fields says matching is run for every entry with the same text, so one bad pattern is paid for again and again across the list.

The null problem is simpler. `OptimizedPattern.IsMatch` begins by reading `str.Length`. If a completion source creates an entry without an insertion text and the display text does not match, the second call receives null and throws. Whether any source does this today still has to be checked, but a missing text has an obvious meaning here: there is nothing in it to match, so the answer is no.

Take an entry whose `DisplayText` is "Date" and whose `InsertionText` is null, with "Xy" typed, and assume the base class has not settled it already. At present the first call returns false, since "Date" contains neither letter, and the second throws a `NullReferenceException` at the length check. With the null test in front, the second call also returns false, and the entry goes on as an ordinary miss. If "Date" had matched on the display text, the second call would not be reached either way.

For the time limit I use the `Regex` constructor overload that takes a match timeout, with 100 ms held in a static field next to the cache. It suits this better than a timer or a background task: the matching stays synchronous, the engine stops itself, and the failure arrives as a specific exception, `RegexMatchTimeoutException`. The figure is a judgement. It is far above what matching a short name should need, and short enough to pass as a brief hitch while typing.

A timeout per call is not enough, though. If two hundred entries each used up 100 ms, the user would wait twenty seconds, which is hardly an improvement. So the pattern remembers that it ran out of time, in a public `HasTimedOut` property, and does not run its regex again. Because the set caches the pattern by typed text, that memory lasts while the same text is being matched. As soon as the text changes, a fresh pattern is built and gets a fresh chance.

The price is that results after the first timeout depend on the order of entries: those checked earlier may have matched by word parts, while later ones no longer can. I accept this. Retrying on every entry brings the long wait back, and discarding the earlier hits would mean a second pass over the list. There is also a limit I leave in place: many matches that each stay just under 100 ms still add up. A shared budget over all entries would cover that, but it needs timing state that has to be reset between passes, and I do not think it earns its place yet.

What an entry gets when the pattern has given up matters as well. Reporting an empty result would treat "not decided" as "does not match" and could hide entries the plain matching had something to say about. `baseResult` is already at hand, so I return that whenever there is no hit and `HasTimedOut` is set. A hit found on the display text still counts, because the timeout check applies only to misses. The opposite choice, calling every undecided entry a match, would flood the list with noise.

I considered catching the exception in `ComputeMatchResult` instead. Then `IsMatch` would stay a thin wrapper, but the set would need its own flag tied to the cached pattern, and every other user of `OptimizedPattern` would have to know about the exception. Keeping the catch beside `Regex.IsMatch` puts the state with the object it describes. I catch only `RegexMatchTimeoutException`; any other failure there would be a programming error and should remain visible.

A silent fallback would be hard to diagnose, since the only symptom is a list that matches less than usual. The catch therefore writes one trace warning with the text being matched, the limit in milliseconds and the pattern. It is naturally written once per pattern, because the regex is never run again after that. A message box or an output pane would be too loud for something the user can fix by typing one more character.

As a concrete case for the pattern class, take the regex `^(a+)+$` with a 100 ms limit, no required words, and a text of thirty-five "a" characters followed by "!". Today the exception from that limit escapes `IsMatch`, and without any limit the call keeps backtracking. With the new handling the call returns false after roughly 100 ms and `HasTimedOut` becomes true. A following call with "aaa" returns false at once, although the regex would accept it, and this is why the caller has to look at the flag.

The cache needs a small repair in the same spirit. `lastText` is assigned before the regex and the pattern are constructed. If construction threw while going from "Da" to "Dat", the fields would hold "Dat" together with the pattern for "Da", and the next lookup for "Dat" would probably be served the wrong one. The typed text is probably escaped well enough that this does not happen in normal use, but building first and storing afterwards costs nothing and makes the pair consistent by construction.

The `OptimizedPattern` constructor also reports misuse poorly. A null regex is stored without complaint and only fails on the first real match, far from the mistake. A null word array does fail at once, but inside `Sum`, so the exception names LINQ's own parameter and not `mustContain`. I check both up front and say what each one is for. Valid arguments behave as before, and the binding, directive and HTML completion sources that construct `DothtmlCompletionSet` are unaffected, since its constructor keeps its signature.

Tests should pin down the pattern class first, as it needs no editor: null text gives false without setting `HasTimedOut`, the slow regex gives false and sets it, a later call returns promptly, and null constructor arguments name the right parameter. An ordinary hit and an ordinary miss should leave the flag unset. For the set itself, the useful test is an entry that times out and comes back with the base result. The timing assertion should be generous, because the engine checks its limit only now and then.

@@ -3,6 +3,7 @@
 using Microsoft.Web.Editor.Completion;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,12 @@
         /// </summary>
         private string lastText;
         private OptimizedPattern lastRegex;
+        /// <summary>
+        /// Upper bound for one run of the regex against one text. Matching runs while the user is
+        /// typing, so a regex that backtracks too much has to be given up before it is noticed as
+        /// a frozen editor.
+        /// </summary>
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(100);
 
         public DothtmlCompletionSet(ITrackingSpan applicableTo, DothtmlCompletionContext context, IEnumerable<Completion> completions)
             : base("DothtmlCompletionSet", "DotVVM", applicableTo, completions, Enumerable.Empty<Completion>())
@@ -89,8 +96,15 @@
 
                 previous = c;
             }
+
+            var regex = new Regex(pattern.ToString(), RegexOptions.IgnoreCase, MatchTimeout);
+            var optimizedPattern = new OptimizedPattern(regex, words.ToArray());
+
+            // The cache is filled only after the pattern exists, otherwise a failure above would
+            // leave the new text paired with the pattern of the previous one.
+            lastRegex = optimizedPattern;
             lastText = typedText;
-            return lastRegex = new OptimizedPattern(new Regex(pattern.ToString(), RegexOptions.IgnoreCase), words.ToArray());
+            return optimizedPattern;
         }
 
         protected override MatchResult ComputeMatchResult(CompletionEntry entry, string typedText)
@@ -104,7 +118,15 @@
                 return baseResult;
 
             var regex = CreateRegexFromTypedText(typedText);
-            if (regex.IsMatch(entry.DisplayText) || regex.IsMatch(entry.InsertionText))
+            var matchesWordParts = regex.IsMatch(entry.DisplayText) || regex.IsMatch(entry.InsertionText);
+            if (!matchesWordParts && regex.HasTimedOut)
+            {
+                // The pattern was given up, so a miss is no longer reliable. The entry keeps what
+                // the base class found, and the list stays usable for this typed text.
+                return baseResult;
+            }
+
+            if (matchesWordParts)
             {
                 // Any fuzzy hit reports the whole typed length as matched.
                 return new MatchResult
@@ -130,23 +152,56 @@
         public Regex Regex { private set; get; }
         public string[] MustContainWords { private set; get; }
         public int MinimalLength { private set; get; }
+        /// <summary>
+        /// True once the regex has exceeded its match timeout. From then on the regex is not run
+        /// any more, and a negative result of <see cref="IsMatch" /> does not prove a mismatch.
+        /// </summary>
+        public bool HasTimedOut { private set; get; }
 
         public OptimizedPattern(Regex regex, string[] mustContain)
         {
+            if (regex == null)
+                throw new ArgumentNullException(nameof(regex), "The pattern needs a regex to run after the cheap checks.");
+            if (mustContain == null)
+                throw new ArgumentNullException(nameof(mustContain), "The pattern needs the list of required words; pass an empty array when there are none.");
+
             this.Regex = regex;
             this.MustContainWords = mustContain;
             this.MinimalLength = mustContain.Sum(m => m.Length);
         }
 
+        /// <summary>
+        /// Checks the text against the pattern. A missing text never matches. When the regex runs
+        /// out of time, the result is false and <see cref="HasTimedOut" /> is set, so that the
+        /// caller can tell it from a real mismatch.
+        /// </summary>
         public bool IsMatch(string str)
         {
+            if (str == null) return false;
             if (str.Length < this.MinimalLength) return false;
             foreach (var m in MustContainWords)
             {
                 // The check is case-insensitive, like the regex.
                 if (str.IndexOf(m, 0, StringComparison.OrdinalIgnoreCase) < 0) return false;
             }
-            return Regex.IsMatch(str);
+
+            // One timeout is enough; waiting again for every other entry would add up.
+            if (HasTimedOut) return false;
+
+            try
+            {
+                return Regex.IsMatch(str);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                HasTimedOut = true;
+                Trace.TraceWarning(
+                    "Completion matching of '{0}' took longer than {1} ms and was given up. The pattern '{2}' is not run again.",
+                    str,
+                    ex.MatchTimeout.TotalMilliseconds,
+                    Regex);
+                return false;
+            }
         }
     }
 }
